The stored insertion points of mullions and panels are always measured from where the wall's location line starts. Two elevations that look the same from outside therefore get mirrored positions if one wall was drawn the other way. Let callers ask for positions that run left to right as seen from outside, whichever way the wall was drawn. Calls that do not ask must keep today's results.

RecalculateInertionPointsForAllCurtainGridElementsByOriginAndNorth translates every point by minus origin and turns it about Z so that LocationCurveDirection falls on X. X is therefore the distance along the wall in the direction it was drawn. That is consistent within one wall but not between walls: which end counts as zero depends on how the wall was drawn and not on how the facade looks. Anyone who lays out frames from an outside elevation has to know the drawing direction before reading the numbers.

The wall already holds what is needed to settle this. With the outward normal n, the left-to-right direction for someone standing outside is Z cross n. If LocationCurveDirection has a negative dot product with that vector, the wall runs right to left from outside, and the frame should start at the other end of the location line and point the opposite way. Take a wall from (10, 0, 0) to (0, 0, 0) whose Orientation is (0, -1, 0), and a mullion end at (2, 0, 3). The present lines shift it to (-8, 0, 3) and turn it by 180 degrees, giving (8, 0, 3). With the option on, the start becomes (0, 0, 0), the direction +X, and the result is (2, 0, 3). If the same wall is drawn from (0, 0, 0) to (10, 0, 0) with the same Orientation, both ways give (2, 0, 3), so the two drawings finally agree.

I pick the start and direction locally inside the method and leave origin and LocationCurveDirection alone. Swapping the properties looks shorter, but FindLeftSideFrame measures distances from origin, and the mullion and panel code compares directions with LocationCurveDirection, so that would change the analysis itself. Simply negating X is no good either: it would yield negative distances and a mirrored frame, whereas a real rotation keeps the frame right-handed. It also puts the outside at negative Y for every straight wall when the option is on.

The option is a parameter that defaults to false, so the analyzer's call without arguments still compiles and takes the same origin and direction as before. Each stored point still belongs to the same named end or corner; on a reversed wall only its coordinates differ, so a corner named left may have the larger X. I say so in the parameter's comment, because renaming corners here would be a second decision. The class summary also needs a word, since it promises positions relative to the wall's origin without exception. Points are always computed from the model points, so calling again with the other setting simply overwrites the earlier values.

Tests should pin down the two drawings above with the option on and off, plus a point off the wall line: (2, -0.5, 3) on the reversed wall gives Y 0.5 by default and -0.5 with the option. A wall along Y is worth adding to check the turn. For curved walls the direction is only a single vector, so how well Orientation suits them still has to be checked in Revit.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One analysed curtain wall: its wall, where its location line starts and runs, its grid
     /// lines, its frame and inside mullions and its panels. The insertion points of the mullions
-    /// and panels are kept relative to the wall's origin, along the wall's direction.
+    /// and panels are kept relative to the wall's origin, along the wall's direction, or on request
+    /// from the wall's left end as seen from outside.
     /// </summary>
     public class CurtainGridObject
     {
@@ -77,14 +78,26 @@
         /// corners) relative to the wall: moved by the origin and turned about Z so that the wall's
         /// direction runs along X. Nothing is written without an origin.
         /// </summary>
-        public void RecalculateInertionPointsForAllCurtainGridElementsByOriginAndNorth()
+        /// <param name="leftToRightFromOutside">
+        /// True to let X run from left to right as seen from outside, whichever way the wall was
+        /// drawn: a wall that runs the other way is then measured from the end of its location line.
+        /// Every point keeps its own end or corner; only its coordinates differ.
+        /// </param>
+        public void RecalculateInertionPointsForAllCurtainGridElementsByOriginAndNorth(bool leftToRightFromOutside = false)
         {
             if (origin == null || LocationCurveDirection == null)
             {
                 return;
             }
-            double angle = LocationCurveDirection.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
-            Transform toWall = Transform.CreateRotation(XYZ.BasisZ, angle).Multiply(Transform.CreateTranslation(-origin));
+            XYZ start = origin;
+            XYZ direction = LocationCurveDirection;
+            if (leftToRightFromOutside && RunsRightToLeftFromOutside())
+            {
+                start = ((LocationCurve)CurtainGridWall.Location).Curve.GetEndPoint(1);
+                direction = -LocationCurveDirection;
+            }
+            double angle = direction.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
+            Transform toWall = Transform.CreateRotation(XYZ.BasisZ, angle).Multiply(Transform.CreateTranslation(-start));
             PelreLiaCutPoint OnWall(XYZ point) => point == null ? null : new PelreLiaCutPoint(toWall.OfPoint(point));
 
             foreach (MullionObject mullion in FrameMullions.Concat(Mullions).Where(x => x != null))
@@ -102,6 +115,13 @@
             }
         }
 
+        /// <summary>Whether the location line runs from right to left for someone who looks at the wall from outside.</summary>
+        private bool RunsRightToLeftFromOutside()
+        {
+            XYZ rightFromOutside = XYZ.BasisZ.CrossProduct(CurtainGridWall.Orientation);
+            return LocationCurveDirection.DotProduct(rightFromOutside) < 0;
+        }
+
         private static List<MullionObject> DefineTypeFamilyAndPosition(List<MullionObject> mullions)
         {
             for (int i = 0; i < mullions.Count; i++)
